The outro script decides where its cards stand and where the cursor clicks as two unrelated sets of bare coordinates. If the wall that opens the scene or the locked door is moved on the board, the recording still clicks the old spot and nothing warns us. Each click is also written out by hand with its own travel and waiting, so lengthening the sequence means copying a block. Please make the clicks follow the cards they are meant for, and make the click sequence easy to extend. The recorded video must stay exactly as it is today.

The script states the same two facts twice. Build puts an illusoryWall at (4, 1) and the lockedWingDoor at (2, 2), and Run later asks GoodMouseHoverPositionForCard for (4, 1) and (2, 2) as fresh literals. Nothing ties the pairs together. ClickMouseAction takes only the viewport, so a click lands wherever the cursor happens to rest, and a stale coordinate produces no complaint from this code. The result would probably be a take that has to be watched to discover that it is wrong.

A concrete case shows it. Suppose I shift the opening wall to (3, 1) by changing its BoardLocation.Create call. Today the warp still goes to the hover position for (4, 1), the click happens there, and the wall at (3, 1) is never touched. The script then moves on to the door as if all had gone well. If the position has one name that both methods read, changing it to (3, 1) places the wall at (3, 1) and warps the cursor to the hover position for (3, 1) in the same stroke.

The second awkwardness is the shape of Run. Both clicks follow one pattern: get the cursor onto a card, click, wait for the turn to finish with some extra ticks. The only real differences are the target, the wait of 30 against 5, and the fact that the first approach is a warp followed by a plain WaitUntilTurnDone while the second is a move with a ttl of 0.5. Written out longhand, the pattern hides those differences, and a third click would mean another copy of the move, the click and the wait. I want the order, the targets and the waits in one short table, ClickPath, with a loop that plays it.

I consider looking the target up by card name instead of by position, since the names are already in Build. That fails on this very board: there is another illusoryWall at (1, 4), placed just before the one that gets clicked, so the name alone is ambiguous and a first match would choose the wrong wall. Naming the position says precisely which wall is meant. For the same reason I call it OpeningWall, after its role in the scene, and not after the card id.

I keep the positions as plain integer pairs. Both BoardLocation.Create and GoodMouseHoverPositionForCard are already called with two integers here, so a pair feeds either one without my assuming anything about what a BoardLocation exposes. The other cards keep their literal coordinates, because this script does not click them and a name for each would only add noise. Their creation order also stays put, so the board is built by the same calls with the same values.

The first step needs care. It would be tidy to let the loop move the cursor for every entry, but then the opening click would gain a MoveMouseAction of half a second onto a spot where the cursor already is, and the timing of the recording would change. So the warp and the plain WaitUntilTurnDone stay ahead of the loop, aimed at the first entry of ClickPath, and the loop moves the cursor only from the second entry on. Hover positions are still worked out when each cursor action is produced, just as now, and not all up front.

With the present values the sequence comes out identical. Today Run warps to (4, 1), waits, clicks, waits with 30 ticks, moves to (2, 2) over 0.5, clicks, and waits with 5 ticks before the DelayAction of 120. Under the loop, index 0 skips the move, clicks and waits with 30; index 1 moves to (2, 2) with ttl 0.5, clicks and waits with 5; then the same delay and OBSStopRecording follow. A further entry would simply add its own move, click and wait before that final delay.

One trap is initialisation order. Static fields in a class are initialised in the order they are written, so ClickPath has to stand below the two positions it copies. Above them it would pick up (0, 0) for both targets. I put the positions at the top of the class and the table just before PreRun, which satisfies that. An empty table would fail on the first entry, which is acceptable for a script whose whole purpose is to click something. The builder is created elsewhere with new VOutro(), and that still works because I add no constructor.

A test, if one is practical around these actions, should pin the order of what Run yields, the absence of a move before the first click, and the waits of 30 and 5. It is also worth changing a named position once locally and checking that card and cursor shift together. The header comment still quotes (4,1) and (2,2) as a summary, which remains true, and I extend it to say where the shared positions and the click order live.

@@ -3,7 +3,8 @@
  * (3), fatigue (2) and majesticArmor (1), and places a knight hero at (4,2). Recording starts in
  * PreRun with no delay. Run sets gold to 46 and keys to 2 and clicks the illusoryWall at (4,1)
  * from a warped cursor. It then waits for the Game queue plus 30 ticks, clicks the lockedWingDoor
- * at (2,2), and records 120 more ticks.
+ * at (2,2), and records 120 more ticks. Build and Run share the named positions of the two
+ * clicked cards, and ClickPath lists the clicks in order.
  */
 using System.Collections.Generic;
 using Action;
@@ -18,16 +19,21 @@
 
 public class VOutro : VideoInstanceBuilder
 {
+    // Positions of the cards this script clicks. Build places the cards and Run aims the cursor
+    // through these names, so a card that is moved takes its click along.
+    private static readonly (int X, int Y) OpeningWall = (4, 1);
+    private static readonly (int X, int Y) LockedDoor = (2, 2);
+
     public override void Build(VideoGameState vgs, GameContext context)
     {
         CardUtils.CreateCardOnBoard(context, new CardDataID("hammerAndAnvil"), BoardLocation.Create(0, 0));
         CardUtils.CreateCardOnBoard(context, new CardDataID("cellKey"), BoardLocation.Create(0, 4));
         CardUtils.CreateCardOnBoard(context, new CardDataID("vainglory", qualityModifier: 3), BoardLocation.Create(1, 2));
         CardUtils.CreateCardOnBoard(context, new CardDataID("illusoryWall"), BoardLocation.Create(1, 4));
-        CardUtils.CreateCardOnBoard(context, new CardDataID("illusoryWall"), BoardLocation.Create(4, 1));
+        CardUtils.CreateCardOnBoard(context, new CardDataID("illusoryWall"), BoardLocation.Create(OpeningWall.X, OpeningWall.Y));
         CardUtils.CreateCardOnBoard(context, new CardDataID("fatigue", qualityModifier: 2), BoardLocation.Create(2, 0));
         CardUtils.CreateCardOnBoard(context, new CardDataID("wall"), BoardLocation.Create(2, 1));
-        CardUtils.CreateCardOnBoard(context, new CardDataID("lockedWingDoor"), BoardLocation.Create(2, 2));
+        CardUtils.CreateCardOnBoard(context, new CardDataID("lockedWingDoor"), BoardLocation.Create(LockedDoor.X, LockedDoor.Y));
         CardUtils.CreateCardOnBoard(context, new CardDataID("bloodyChest"), BoardLocation.Create(3, 0));
         CardUtils.CreateCardOnBoard(context, new CardDataID("majesticArmor", qualityModifier: 1), BoardLocation.Create(3, 4));
         CardUtils.CreateCardOnBoard(context, new CardDataID("stronghold"), BoardLocation.Create(4, 0));
@@ -48,6 +54,14 @@
         return BoardLocationEntityComponent.Type.Stone;
     }
 
+    // The clicks in playing order, each with the extra ticks to wait after the queue goes idle.
+    // Must stay below the positions it uses, because static fields initialize in textual order.
+    private static readonly ((int X, int Y) At, int SettleTicks)[] ClickPath =
+    {
+        (OpeningWall, 30),
+        (LockedDoor, 5),
+    };
+
     public override IEnumerable<IActionData> PreRun(VideoGameState vgs, GameContext context, Viewport viewport)
     {
         yield return new OBSStartRecording();
@@ -60,21 +74,26 @@
         context.ReplaceCollectedGold(46);
         context.ReplaceCollectedKeys(2);
 
-        // The cursor is warped straight onto (4,1) rather than moved, because the first click
-        // happens there.
-        yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(4, 1));
+        // The cursor is warped straight onto the first target rather than moved, because the first
+        // click happens there.
+        var start = ClickPath[0].At;
+        yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(start.X, start.Y));
         yield return WaitUntilTurnDone(context);
-        // ClickMouseAction takes no position, so this click relies on the cursor being where the
-        // warp above left it.
-        yield return new ClickMouseAction(viewport);
-        // The wait adds 30 extra ticks after the queue goes idle, longer than the 5 used after the
-        // second click.
-        yield return WaitUntilTurnDone(context, ticks: 30);
 
-        // The ttl of 0.5 is the largest passed to MoveMouseAction in these scripts.
-        yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), ttl: 0.5f);
-        yield return new ClickMouseAction(viewport);
-        yield return WaitUntilTurnDone(context, ticks: 5);
+        for (var i = 0; i < ClickPath.Length; i++)
+        {
+            var (at, settleTicks) = ClickPath[i];
+            if (i > 0)
+            {
+                // The ttl of 0.5 is the largest passed to MoveMouseAction in these scripts.
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(at.X, at.Y), ttl: 0.5f);
+            }
+
+            // ClickMouseAction takes no position, so each click relies on the cursor being where
+            // the warp or the move above left it.
+            yield return new ClickMouseAction(viewport);
+            yield return WaitUntilTurnDone(context, ticks: settleTicks);
+        }
 
         yield return new DelayAction(120);
         yield return new OBSStopRecording();
